A provider reads a project's stored commit id once, when the existing project is opened, and from then on keeps that value in memory. If another process rewrites the project file meanwhile, the provider goes on reporting the old commit, and the only way to see the new one is to close the project and open it again. Let callers bring the current commit id up to date from the file while the project stays open. If the file holds no complete id at that moment, the call should fail with a clear error and the last known id should stay.

The provider's job is to keep one commit id in one file and to hold a copy of it in `_currentCommitId`. `OpenExistingData` fills that field by deserializing an id from the stream, and the header comment says that each later set of `CurrentCommitId` rewrites the file. Nothing goes back to the file for a value that somebody else has written. The copy in memory is therefore right only as long as this provider is the sole writer.

Calling `OpenExistingData` a second time does not fill the gap. It deserializes from wherever the stream stands and does not seek first. After the first read the stream stands just behind the id, so a second read starts there. In a file that ends at that point, the read runs into `EndOfStreamException`, which the method turns into a `CannotDeserializeException` saying that the file holds no project. That message is wrong for a healthy project that is already open.

I could make `OpenExistingData` seek to the beginning and tell callers to use it for refreshing as well. I prefer not to, because opening and refreshing are different requests. A failure while opening means that the file is no project, whereas a failure while refreshing means that a known project has no readable id just now. Leaving the seek out of `OpenExistingData` also means that its behaviour does not change for the code that opens projects today.

So I add a separate public method, `ReloadCurrentCommitId`. It checks for disposal as its neighbours do, seeks to the beginning, reads the id, stores it in `_currentCommitId` and returns it. Returning the id lets a caller that remembers the earlier one compare the two itself. I considered a boolean that says whether the id has changed, but that would rest on how `CommitId` defines equality, and I do not want the provider to depend on that for a convenience.

Both methods need the same translation from `EndOfStreamException` to `CannotDeserializeException`, so I move the `try` and `catch` into a private `ReadCommitId`, which takes the message as its argument. `OpenExistingData` passes the text it uses now, and the original exception still travels along as the inner one. The helper only returns the id and never touches the field. The assignment happens in the caller after a successful read, so a failed reload leaves the last known id in place.

Take a project file at `C:\work\demo.prj` that holds id A when it is opened, after which another process replaces A with B, an id of the same length. Under the present code `_currentCommitId` stays A, and a second `OpenExistingData` throws "'C:\work\demo.prj' holds no project". With the new method, `ReloadCurrentCommitId` starts at the beginning, returns B and leaves B in the field. If the file is empty at that moment instead, it throws "'C:\work\demo.prj' holds no whole commit id", and the field still holds A.

The empty or cut-off file is the edge case that matters most, because a reload may come while another process is halfway through its write. I do not build in a retry. The provider cannot know how long a caller is willing to wait, and since every reload seeks first, the caller can simply repeat the call. A torn read that still has enough bytes for an id would not be detected this way. Whether that can happen depends on how the other process writes and on what the stream guarantees, so it still has to be checked.

A second point to check is buffering. The reload uses the stream that is already open, so it sees foreign changes only if the stream goes back to the file after a seek rather than serving bytes it read earlier. The provider gets its stream from an `IConcurrentBinaryDataStreamFactory`, which is probably meant for exactly this kind of sharing, but I want a test with a second writer to confirm it.

Some comments have to follow. The summary on `_currentCommitId` names the ways in which the empty id gets replaced, and the reload is now one of them. The remark in `InitializeBlankData` that the field still holds the empty id unless the setter has run needs the same addition. The header comment should mention the new operation too. The method lives on the class and not on `IWorkingCopyProjectDataProvider`. The repository code already resolves `WorkingCopyProjectDataProvider` by its concrete type, so it can be reached there, and the interface can follow if a caller needs it.

Tests should pin down that a reload returns and stores an id written through a second stream, that two reloads in a row both succeed, and that a truncated file raises `CannotDeserializeException` while `CurrentCommitId` keeps its value. Another should set a new id after a reload and read it back. One more should open a file without an id and confirm that the message is still the one about holding no project.

@@ -2,7 +2,8 @@
  * Keeps a project's current commit id in one file, read and written through a data stream. The
  * constructor creates the folder for a new project and opens the stream. After that, either
  * OpenExistingData reads the stored id or InitializeBlankData writes the empty one, and each later
- * set of CurrentCommitId rewrites the file. Disposing frees the stream.
+ * set of CurrentCommitId rewrites the file. ReloadCurrentCommitId reads the stored id again, for a
+ * file that another process may have rewritten. Disposing frees the stream.
  */
 using Eldeza.Collaboration.VCS;
 using Eldeza.Collaboration.VCS.Extensions;
@@ -20,8 +21,8 @@
         private readonly IDataStream _dataStream;
         private readonly string _projectFilePath;
         /// <summary>
-        /// Holds the empty id until OpenExistingData reads the stored one or the setter writes a
-        /// new one.
+        /// Holds the empty id until OpenExistingData or ReloadCurrentCommitId reads the stored one
+        /// or the setter writes a new one.
         /// </summary>
         private CommitId _currentCommitId;
 
@@ -71,25 +72,59 @@
         public void OpenExistingData()
         {
             ThrowIfDisposed();
-            try
-            {
-                _currentCommitId = _dataStream.DeserializeCommitId();
-            }
-            catch (System.IO.EndOfStreamException e)
-            {
-                // A file without the current commit is no project.
-                throw new CannotDeserializeException($"'{_projectFilePath}' holds no project", e);
-            }
+            // A file without the current commit is no project.
+            _currentCommitId = ReadCommitId($"'{_projectFilePath}' holds no project");
         }
 
         public void InitializeBlankData()
         {
             ThrowIfDisposed();
             // Unlike OpenExistingData, this leaves _currentCommitId untouched; it still holds the
-            // empty id from the constructor unless the setter has run.
+            // empty id from the constructor unless the setter or ReloadCurrentCommitId has run.
             _dataStream.SerializeCommitId(CommitId.EmptyId);
             _dataStream.TrimLengthToCurrentPosition();
             _dataStream.Flush();
+        }
+
+        #endregion
+
+        #region Reading the stored id
+
+        /// <summary>
+        /// Reads the stored id again, for a project whose file another process may have rewritten
+        /// since this provider last read or wrote it. Writes nothing to the file.
+        /// </summary>
+        /// <returns>The id just read, which <see cref="CurrentCommitId"/> now holds too.</returns>
+        /// <exception cref="CannotDeserializeException">
+        /// The file ends before a whole id has been read, for instance because another process is
+        /// just rewriting it. <see cref="CurrentCommitId"/> keeps its value, and the call can be
+        /// repeated.
+        /// </exception>
+        public CommitId ReloadCurrentCommitId()
+        {
+            ThrowIfDisposed();
+
+            // The last read or write has left the stream behind the id.
+            _dataStream.SeekToBegin();
+            _currentCommitId = ReadCommitId($"'{_projectFilePath}' holds no whole commit id");
+
+            return _currentCommitId;
+        }
+
+        /// <summary>
+        /// Reads an id at the stream's current position. Leaves _currentCommitId to the caller, so
+        /// that a failed read does not change it.
+        /// </summary>
+        private CommitId ReadCommitId(string endOfStreamMessage)
+        {
+            try
+            {
+                return _dataStream.DeserializeCommitId();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw new CannotDeserializeException(endOfStreamMessage, e);
+            }
         }
 
         #endregion
